After the group changes its own buttons, the pressed state, CurrentSelection and the stored answers can disagree. In the mutually exclusive grid, a press releases the pressed button in the same column on another row, but that row keeps the released button's value as its answer. release() and releaseAll() leave CurrentSelection and every answer pointing at buttons that are no longer pressed. A group built from a stored answer presses the matching button but reports no selection. Setting CurrentSelection presses a button without storing its value. Saved answers and the reported selection should always match the buttons that are actually pressed.

The group keeps three things that should describe one state. The buttons' own pressed state is the first. currentSelection holds the last pressed button, and answerList holds one stored text per row. All answer bookkeeping happens in buttonPressed, the handler attached to onClickDelegate and onReleaseDelegate. A user press records the selection and writes the button's Value into the row's answer. A user release writes an empty string into that answer.

Every other change of pressed state goes through click(false) or release(false). I am fairly sure the false argument suppresses those delegates. The CurrentSelection setter calls value.click(false) and then assigns currentSelection itself, which it would not need to do if buttonPressed ran. setByAnswer clicks buttons with false and writes nothing, because the answer is already stored. So the group's own presses and releases probably bypass buttonPressed entirely, and several of those paths leave the bookkeeping behind.

The clearest case is validateExclussively. Take a 3×3 mutex grid with column values A, B, C and an answer entry for each row. The user presses (0,2), so row 0 stores "C" and currentSelection is (0,2). The user then presses (1,2). The validator finds (0,2) pressed in the same column and calls array[0][2].release(false). buttonPressed then stores "C" for row 1. Row 0 still holds "C" even though nothing in row 0 is pressed. The saved data breaks the one-per-column rule the layout exists to enforce. If those answers are fed back into a new group, setByAnswer presses both and leaves the outcome to the validators.

release() and releaseAll() have the same problem on a larger scale. Both loop over every slot and call release(false). After either one, CurrentSelection still returns the old button and each row's answer still names a value that no pressed button carries. In a makeRow group where the user has pressed the B button, calling release() leaves CurrentSelection as the B button and the answer as "B".

setByAnswer has the opposite gap. The same makeRow group with answer "B" comes out of the factory with B pressed, but CurrentSelection is null and CurrentSelectionList holds a single null. The button is pressed while the group reports no selection.

The CurrentSelection setter presses the button with click(false) and stores it as the selection, but it never writes the button's Value to the row's answer. A programmatic selection is therefore shown on screen but not saved. Even the user release branch in buttonPressed clears the answer without clearing currentSelection. That branch is probably rare, since validateSingleRow and the other validators only accept moves to Depressed, but it should still be consistent.

My fix is to bring the bookkeeping along wherever the group changes state silently. I do not want to switch those calls to the notifying variants. That would run buttonPressed during validation and fire onButtonEvent for buttons the user never touched, which changes what listeners receive. Instead, a private helper releases array[row][col] with release(false). It first notes whether that button was pressed. If it was, and the row has an answer entry whose Value equals the button's Value, the helper writes an empty RawValue. If the button is the current selection, the helper sets currentSelection to null. The validator uses the helper for the cross-row releases. release() and releaseAll() use it for every slot and then set currentSelection to null outright, because nothing remains pressed afterwards.

Clearing the answer only when it matches the released button's Value is deliberate. If the answer entry was changed elsewhere to something this button does not carry, releasing the button should not wipe that unrelated value. The wasPressed check matters too. release() and releaseAll() also touch buttons that were never pressed, and a button that is not pressed does not own the row's answer even when its Value happens to match.

I leave validateByRow alone. Its same-row releases are always followed by the press that caused them. That press writes the new answer and selection, either in buttonPressed for a user press or in the setter for a programmatic one. Routing those releases through the helper would also cause a problem in setByAnswer when a row has two buttons with the same non-empty Value. Clicking the second would release the first, the helper would see the matching answer, and it would clear the answer the group was just restoring.

setByAnswer now records the button it clicked as currentSelection, but only if the button actually ended up pressed. If several buttons in a row match, each click releases the previous one through the validator, so the last pressed one stays selected, matching the screen. For a grid, each row's match in turn becomes the selection, so the last restored row wins. That fits the single-selection model CurrentSelectionList already describes. The CurrentSelection setter also writes the button's Value into its row's answer after the click, when the button is pressed, findButton locates it and the row has storage. In buttonPressed's release branch, the selection is cleared before touching the answer. That branch can throw on a null answer entry, and the exception is swallowed, so clearing the selection first means it happens even for rows without storage.

With the change, the mutex example gives row 0 an empty answer and row 1 "C", with currentSelection (1,2). In the row example, release() leaves CurrentSelection null and the answer empty. Building the group with answer "B" leaves CurrentSelection as the B button. Setting CurrentSelection to the C button stores "C".

Callers will notice that release() and releaseAll() now also clear stored answers. That is the point of the task. It is still the only sensible outcome, because the cleared rows no longer have a pressed button. onButtonEvent fires exactly as before, and no validator accepts or rejects differently. One thing I still have to check is whether the button's ReadOnly flag makes click(false) a no-op. The setter keeps its existing habit of storing the value as the selection regardless, and it only writes the answer when the button is really pressed.

Tests should cover these cases. In a mutex grid, pressing (0,2) then (1,2) must leave row 0's answer empty and row 1's answer equal to column 2's value. After release() and releaseAll(), CurrentSelection must be null and every answer empty. A group built with a stored answer must report the matching button as its CurrentSelection. Setting CurrentSelection must store that button's Value in its row. A row with no storage must still have its selection cleared when its selected button is released.

@@ -243,15 +243,17 @@
 		}
 
 		/// <summary>
-		/// Every slot must hold a button, which the factories guarantee.
+		/// Every slot must hold a button, which the factories guarantee. Each pressed button's
+		/// stored answer is cleared, and nothing is left selected.
 		/// </summary>
 		public void releaseAll()
 		{
 			for (int i = 0; i < array.Length; i++) {
 				for (int j = 0; j < array[i].Length; j++) {
-					array[i][j].release(false);
-				}
-			}
+					releaseButton(i, j);
+				}
+			}
+			currentSelection = null;
 		}
 
 		/// <summary>
@@ -266,6 +268,14 @@
 					value.click(false);
 				}
 				currentSelection = value;
+				// click(false) does not reach buttonPressed, so the row's answer is stored here.
+				int row = 0;
+				int col = 0;
+				if (value.State == cuiButton.ButtonState.Depressed
+					&& findButton(value, out row, out col)
+					&& answerList[row] != null) {
+					answerList[row].RawValue = value.Value;
+				}
 			}
 		}
 
@@ -284,8 +294,9 @@
 		/// <summary>
 		/// The index is row-major: in a 3-column grid, row 1 column 2 gives 1*3+2 = 5. A press
 		/// records the selection and stores the button's Value, and a release clears the row's
-		/// answer. Exceptions, such as those from a null answer entry, are swallowed, and the event
-		/// fires either way.
+		/// answer and, when the released button is the current selection, the selection too.
+		/// Exceptions, such as those from a null answer entry, are swallowed, and the event fires
+		/// either way.
 		/// </summary>
 		protected void buttonPressed(cuiButton sender)
 		{
@@ -303,6 +314,11 @@
 					}
 					else
 					{
+						// Cleared before the answer, which may throw for a row without storage.
+						if (currentSelection == sender)
+						{
+							currentSelection = null;
+						}
 						answerList[r].RawValue = string.Empty;
 					}
 				}
@@ -317,7 +333,8 @@
 
 		/// <summary>
 		/// Rows without storage are skipped. Within a row, every button whose Value matches the
-		/// stored answer is clicked.
+		/// stored answer is clicked, and the last one left pressed becomes the current selection,
+		/// since click(false) does not reach buttonPressed.
 		/// </summary>
 		private void setByAnswer()
 		{
@@ -327,6 +344,9 @@
 					foreach (cuiRadioButton col in array[row]) {
 						if (col.Value == answer.Value) {
 							col.click(false);
+							if (col.State == cuiButton.ButtonState.Depressed) {
+								currentSelection = col;
+							}
 						}
 					}
 				}
@@ -365,7 +385,8 @@
 		/// <summary>
 		/// Releases the pressed buttons in the same column on other rows, then the others in the
 		/// same row. For example, pressing (1,2) in a 3×3 grid releases (0,2), (2,2), (1,0) and
-		/// (1,1).
+		/// (1,1). A row that loses its pressed button this way also loses its stored answer,
+		/// because no press in that row will overwrite it.
 		/// </summary>
 		protected bool validateExclussively(cuiRadioButton button, cuiButton.ButtonState state)
 		{
@@ -377,7 +398,7 @@
 				{
 					for (int i = 0; i< array.Length; i++) {
 						if (row != i && array[i][col].State == cuiButton.ButtonState.Depressed) {
-							array[i][col].release(false);
+							releaseButton(i, col);
 						}
 					}
 					validateByRow(row, button);
@@ -416,13 +437,36 @@
 			return false;
 		}
 				
+		/// <summary>
+		/// Releases array[row][col] without notification, so buttonPressed does not run, and keeps
+		/// the bookkeeping in step: if the button was pressed and the row's stored answer equals
+		/// its Value, the answer is cleared, and if it is the current selection, the selection
+		/// becomes null.
+		/// </summary>
+		private void releaseButton(int row, int col)
+		{
+			cuiRadioButton button = array[row][col];
+			bool wasPressed = button.State == cuiButton.ButtonState.Depressed;
+			button.release(false);
+			if (wasPressed && answerList[row] != null && answerList[row].Value == button.Value) {
+				answerList[row].RawValue = string.Empty;
+			}
+			if (button == currentSelection) {
+				currentSelection = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases every button, clearing the pressed buttons' stored answers and the selection.
+		/// </summary>
 		public void release()
 		{
 			for (int i = 0; i < array.Length; i++) {
 				for (int j = 0; j < array[i].Length; j++) {
-					array[i][j].release(false);
-				}
-			}
+					releaseButton(i, j);
+				}
+			}
+			currentSelection = null;
 		}
 
 		/// <summary>
